The camera rig frames every active player and top with no limits. When a top is knocked off the arena it stays active while it flies away or falls, so the camera follows it off the level and keeps zooming out without end. The players still fighting end up tiny in the middle of the screen. Designers need two things: a way to leave targets out of the framing once they are outside the arena, and a ceiling on how far the camera may zoom out. With neither set, framing must stay exactly as it is today.

Every fixed step the rig rebuilds its target list from everything tagged as a player, together with each player's top. `FindAveragePosition` and `FindRequiredSize` then walk that list. The only thing either loop skips is a target that is not `activeSelf`. So an active object counts in full however far it has travelled. In this game the usual case is a top that has been knocked out. It does not get deactivated the moment it leaves the arena, so it drags the average position toward itself, and its distance feeds the orthographic size through both the vertical and the aspect-divided horizontal term. `FindRequiredSize` only clamps from below with `m_MinSize`. Nothing stops the size growing for as long as the top keeps moving away.

Here is a concrete case. Player A is at x = -2 and its top at x = -1. Player B is at x = 2 and its top has been knocked out to x = 20, all at z = 0. Today the x values sum to 19, the average is 4.75, and the halving step asks the rig for x = 2.375. The whole view drifts toward the lost top. Now take a rig at height zero with no rotation and a 16:9 aspect. The lost top sits 17.625 units to the side of the desired position. Dividing by about 1.778 gives roughly 9.91, and the edge buffer brings it to about 13.91, roughly double the minimum of 6.5. As the top travels further, both numbers keep growing.

I want two inspector settings to fix this. The first is an arena sphere, a centre plus a radius, so targets outside it are dropped from the framing. The second is a maximum orthographic size that caps the zoom. Both default to zero, and zero means off. That matters because the arena scene and its tests create the rig by adding the component bare and then compare the child camera's rotation against the desired x times `m_Rotation`, and they call `SetStartPositionAndSize`. With radius and maximum at zero, every target passes the arena check and no cap applies. The averaging, the sizing and therefore `Rotate` produce the same numbers as now.

For the arena test I use a sphere, not a horizontal circle. A top that slides over the rim and drops straight down may stay within the horizontal radius for a while. A full 3D distance check catches it once it has fallen far enough. It also matches a wire-sphere gizmo, so designers can see the radius in the editor. The check compares `(position - m_ArenaCentre).sqrMagnitude` with the squared radius, which avoids a square root per target per step. It returns true straight away when the radius is zero or less, so a disabled arena costs nothing and excludes nothing.

Another option is to deactivate or untag tops once they leave the arena and let the existing `activeSelf` check do the work. That belongs to the gameplay code, not the camera. It would also hide the object from everything else that still wants it, such as whatever decides a round is lost. The camera should decide for itself what it frames. Another thought is to drop only tops and always keep players. But a player can be knocked out as well, and the file has no reliable way to tell the two apart other than list order. A positional rule treats both the same.

The averaging loop raises one edge case. If every active target is outside the arena, `numTargets` stays zero, the sum stays the zero vector, and the rig would head for the world origin. Today that only happens when there are no active targets at all, and I don't want to change that case. So I also count targets that were active but outside. When the count of framed targets is zero and at least one target was outside, the average becomes `m_ArenaCentre`. When nothing is active at all, the zero vector stays as before. After that branch the existing lines still replace y with the rig's own y and halve x. With a centre at x = 0, as is likely for these arenas, halving makes no difference. With an off-centre arena the camera would aim at half the centre's x. That is the behaviour the halving comment already describes, so I leave it alone.

`FindRequiredSize` needs the same filter, or the zoom would still chase a lost top while the position ignores it. I add the arena check to the existing `activeSelf` condition and extend the comment to mention it. The size and the position then agree on which targets count. In this one loop a separate counter isn't needed, because the size starts at zero and the buffer and minimum are applied afterwards anyway.

For the cap, the question is order. `m_MinSize` is applied after the buffer today. I apply the maximum after that. If a designer sets the maximum below the minimum, I cap at whichever of the two is larger, so the minimum wins. That keeps the documented meaning of `m_MinSize` and avoids a size that flips between the two limits. The cap only applies when `m_MaxSize` is greater than zero, so the zero default leaves sizes untouched. The cap should also work without an arena radius. Some levels have no edge to fall off but can still let tops spread out a long way.

Back to the example, now with a radius of 10 around the origin. The top at x = 20 is outside, so the average is over -2, -1 and 2. That is -1/3, and the rig is asked for about -0.17, essentially the middle. For the same unrotated rig at height zero, the furthest framed target is player B, about 2.17 units from the desired x. That gives roughly 1.22 after the aspect division and 5.22 with the buffer, which the minimum raises to 6.5. Suppose instead the radius is left at zero and `m_MaxSize` is 10. The position still drifts to 2.375 as before, but the size stops at 10 and not 13.91.

`Rotate` needs no change. It reads `m_DesiredPosition.x`, which now comes from the filtered average, so the tilt and the mirrored child x follow the fighters and not the lost top. With the defaults it gets exactly the value it gets today, and the rotation assertion against `desired.x * control.m_Rotation` still holds. `SetStartPositionAndSize` calls the same two methods, so a round start snaps to the filtered framing with no further work. `FindActors` stays as it is, because the filter acts on positions at use time rather than on the list.

I also add an `OnDrawGizmosSelected` that draws the arena sphere when a radius is set. Tuning a radius by number alone is guesswork, and Unity only calls this method in the editor, so it costs nothing at runtime. The class summary should say that targets outside the arena are dropped and that the size can be capped, since it currently claims the rig frames every player and top.

Tests should pin down several things. First, that with default settings the desired position and size match the present values for a spread-out layout like the one above. Second, that with a radius of 10 an active top at x = 20 leaves the desired x near -0.17 instead of 2.375. Third, that with all active targets outside the sphere the desired x and z come from the arena centre, and with no active targets at all they come from the zero vector. Fourth, that `m_MaxSize` below `m_MinSize` produces `m_MinSize`. Last, that a target sitting exactly on the radius still counts, because the comparison is less-than-or-equal.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Camera rig that frames every player and top: damps its own position toward their average, damps
-/// the child camera's orthographic size, and tilts the child camera with the rig's x.
+/// the child camera's orthographic size, and tilts the child camera with the rig's x. When an arena
+/// radius is set, targets outside that sphere are left out of the framing, and when a maximum size
+/// is set the camera never zooms out further than it.
 /// </summary>
 public class CameraControl : MonoBehaviour
 {
@@ -11,6 +13,9 @@
 	public float m_ScreenEdgeBuffer = 4f;           // Space between the top/bottom most target and the screen edge.
 	public float m_MinSize = 6.5f;                  // The smallest orthographic size the camera can be.
 	public float m_Rotation = .2f;                  // the amount of z-axis rotation when moving the camera
+	public float m_MaxSize = 0f;                    // The largest orthographic size the camera can be; zero or less leaves it unbounded.
+	public Vector3 m_ArenaCentre = Vector3.zero;    // Centre of the sphere that targets must stay inside to be framed.
+	public float m_ArenaRadius = 0f;                // Targets farther than this from the centre are not framed; zero or less frames every target.
 	[HideInInspector] public List<GameObject> actors = new List<GameObject>();       // All the targets the camera needs to encompass.
 
 	private Camera m_Camera;                        // Used for referencing the camera.
@@ -69,6 +74,17 @@
     }
 
 
+	// Whether a position lies inside the arena sphere. With no radius set every position counts, so
+	// the camera frames all active targets.
+	private bool IsInsideArena (Vector3 position)
+	{
+		if (m_ArenaRadius <= 0f)
+			return true;
+
+		return (position - m_ArenaCentre).sqrMagnitude <= m_ArenaRadius * m_ArenaRadius;
+	}
+
+
 	private void Move ()
 	{
 		// Find the average position of the targets.
@@ -83,6 +99,7 @@
 	{
 		Vector3 averagePos = new Vector3();
 		int numTargets = 0;
+		int numOutside = 0;
 
 		// Go through all the targets and add their positions together.
 		for (int i = 0; i < actors.Count; i++)
@@ -91,6 +108,14 @@
 			if (!actors[i].gameObject.activeSelf)
 				continue;
 
+			// A target that has left the arena is counted but not averaged, so a top knocked over
+			// the edge does not drag the camera after it.
+			if (!IsInsideArena (actors[i].transform.position))
+			{
+				numOutside++;
+				continue;
+			}
+
 			// Add to the average and increment the number of targets in the average.
 			averagePos += actors[i].transform.position;
 			numTargets++;
@@ -99,6 +124,10 @@
 		// If there are targets divide the sum of the positions by the number of them to find the average.
 		if (numTargets > 0)
 			averagePos /= numTargets;
+		// If every active target has left the arena, settle on the arena centre rather than on the
+		// world origin.
+		else if (numOutside > 0)
+			averagePos = m_ArenaCentre;
 
 		// Keep the same y value.
 		averagePos.y = transform.position.y;
@@ -129,8 +158,8 @@
 		// Go through all the targets...
 		for (int i = 0; i < actors.Count; i++)
 		{
-			// ... and if they are not active continue onto the next target.
-			if (!actors[i].gameObject.activeSelf)
+			// ... and if they are not active or have left the arena continue onto the next target.
+			if (!actors[i].gameObject.activeSelf || !IsInsideArena (actors[i].transform.position))
 				continue;
 
 			// Otherwise, find the position of the target in the camera's local space.
@@ -151,6 +180,10 @@
 
 		// Make sure the camera's size isn't below the minimum.
 		size = Mathf.Max (size, m_MinSize);
+
+		// Cap the size when a maximum is set; the minimum wins if the two are set the wrong way round.
+		if (m_MaxSize > 0f)
+			size = Mathf.Min (size, Mathf.Max (m_MaxSize, m_MinSize));
 
 		return size;
 	}
@@ -169,4 +202,16 @@
 		// Find and set the required size of the camera.
 		m_Camera.orthographicSize = FindRequiredSize ();
 	}
+
+
+	// Shows the arena sphere in the editor while the rig is selected, so the radius can be fitted to
+	// the level.
+	private void OnDrawGizmosSelected ()
+	{
+		if (m_ArenaRadius <= 0f)
+			return;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (m_ArenaCentre, m_ArenaRadius);
+	}
 }
